A game card's creation time is signed along with everything else, but it is the one field nothing checks. A card can carry a negative time, or one so large that turning it into a date throws. A card dated years ahead still verifies, and so looks newer than anything signed since. Verification should reject creation times outside a sane range. Callers who know the current time should be able to reject cards dated more than a few minutes ahead. Code that shows when a card was made needs a safe date for it. The card's JSON must stay exactly as it is.

Today `CheckShape` gives almost every field a bound. `V` must be 1 and `Id` must match its pattern. The three texts have length limits, and `Accent` and `Sha256` have patterns. `Size` must lie between 8 and `MaxGameBytes`, `Version` between 1 and 1,000,000, and the key and signature have length windows. `Created` goes through untouched. It is part of `Canonical`, so the signature covers it, but the signature only proves the publisher wrote that number. It says nothing about whether the number makes sense.

Nothing in `TryVerify` looks at it either. After `CheckShape` it compares the publisher id with the key, imports the key and verifies the signature. A card signed with `Created = -5`, or with a time centuries ahead, comes back true. Anything that turns `Created` into a date with `DateTimeOffset.FromUnixTimeSeconds` can then throw on a card that has already been accepted as valid.

The first half of the fix belongs in `CheckShape`, beside the other bounds. `Created` must be at least 0 and at most the last second a `DateTimeOffset` can hold. I keep that limit in a private static field computed from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799, rather than writing the literal. The failure is a `GameCardException` with "The card's creation time is out of range.", so `TryVerify` passes the message on as its reason, like the other shape failures. `Create` also runs `CheckShape`, so a card created with a pre-1970 `now` now fails at creation instead of later on someone else's computer.

The second half is rejecting cards dated in the future, and that needs a clock. `CheckShape` has none, and giving it one would make shape checking depend on when it runs. So the clock goes into `TryVerify` as an optional `DateTimeOffset? now = null` after the out parameter. `card.TryVerify(out _)`, as the sharing code calls it today, still compiles and still skips the future check. That code then only gains the range bound, which it should have anyway.

When a time is given, a card whose `Created` is later than `now` plus `MaxClockSkew` fails with "The card is dated in the future." I set the allowance to ten minutes and make it a public static readonly `TimeSpan`. Two honest computers disagree by seconds or minutes, so the allowance has to exist, and callers can read it.

I run the date check right after `CheckShape` and before decoding the key. It is a pure field comparison, like the shape checks, so it is cheap. A future-dated card is unusable whether or not its signature holds. It cannot overflow: `Created` is already bounded by then, and `now` in unix seconds plus 600 stays far below `long.MaxValue`.

I considered putting the future check into `Create`, but `Create` signs with the `now` it is given, so a fresh card is never ahead of its own clock. Another option is comparing against `DateTimeOffset.UtcNow` inside `TryVerify`. That would make verification impossible to test deterministically, and old stored cards would behave differently depending on the machine's clock. Passing the time in keeps the choice with the caller.

For display I add `CreatedAt`, which returns `DateTimeOffset.FromUnixTimeSeconds(Created)`. Its comment says it is safe once `CheckShape` has passed, which the new bound guarantees. One detail matters here. `ToJson` serializes every public property under `JsonIgnoreCondition.Never`, and a get-only property is written out like any other. Without an attribute, `createdAt` would appear in the JSON every card is sent and stored as. So `CreatedAt` carries `[JsonIgnore]`, whose default condition overrides the options, and the JSON stays exactly what it is today. The `TryParse(card.ToJson())` round trip in the sharing code sees the same text as before. `Canonical` is untouched, so existing signatures stay valid.

Some examples. Take a correctly signed card with `Created = 1_900_000_000`. Today `TryVerify(out r)` returns true. With the change, `TryVerify(out r)` still returns true, since the value is in range. `TryVerify(out r, DateTimeOffset.FromUnixTimeSeconds(1_700_000_000))` returns false with r = "The card is dated in the future.", because 1_900_000_000 exceeds 1_700_000_600. A card with `Created = 1_700_000_300` checked against the same `now` passes, since 300 seconds is within the 600 allowed. A correctly signed card with `Created = -5` verifies today. With the change it returns false with r = "The card's creation time is out of range." whether or not a time is given.

Tests should pin down several cases. A bound of exactly 0 and exactly 253402300799 is accepted, while -1 and 253402300800 are rejected. A card exactly `MaxClockSkew` ahead of `now` passes and one second beyond fails. With no time given, a far-future but in-range card still verifies. `ToJson` output has no `createdAt` key. The card still round-trips through `TryParse`, and the parsed copy verifies.

@@ -20,6 +20,13 @@
     public const int MaxGameBytes = 2 * 1024 * 1024;
 
     /// <summary>
+    /// How far ahead of the verifier's clock a card's Created may lie when TryVerify is given a
+    /// time. Honest computers disagree about the time by seconds or minutes; a card dated further
+    /// ahead than this would sort as newer than every card signed since.
+    /// </summary>
+    public static readonly TimeSpan MaxClockSkew = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Only version 1 is accepted by CheckShape, so any other value fails both verification and
     /// Create.
     /// </summary>
@@ -39,7 +46,19 @@
     /// </summary>
     public string PublisherKey { get; set; } = "";
     public string PublisherId { get; set; } = "";
+    /// <summary>
+    /// Unix seconds at signing. CheckShape keeps it between 0 and the last second a
+    /// DateTimeOffset can hold, so CreatedAt cannot throw on a checked card.
+    /// </summary>
     public long Created { get; set; }
+
+    /// <summary>
+    /// Created as a point in time, for display; meaningful once CheckShape has passed. Ignored
+    /// by the JSON so the card's wire form stays as it is.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset CreatedAt => DateTimeOffset.FromUnixTimeSeconds(Created);
+
     public string Sig { get; set; } = "";
 
     /// <summary>
@@ -54,6 +73,9 @@
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.Never,
     };
+
+    /// <summary>The largest Created that DateTimeOffset.FromUnixTimeSeconds accepts.</summary>
+    private static readonly long MaxCreated = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     public static string PublisherIdOf(byte[] publicKey)
         => Convert.ToHexString(SHA256.HashData(publicKey)).ToLowerInvariant()[..16];
@@ -125,6 +147,10 @@
             throw new GameCardException("A game must be between 8 bytes and 2 MiB.");
         if (Version is < 1 or > 1_000_000)
             throw new GameCardException("The card's version is out of range.");
+        // Created is signed like every other field but needs its own bound: no earlier than 1970
+        // and no later than DateTimeOffset can hold, so a date shown from it cannot throw.
+        if (Created < 0 || Created > MaxCreated)
+            throw new GameCardException("The card's creation time is out of range.");
         // These are lengths of base64url text, not raw byte counts. They reject absurd inputs
         // before decoding.
         if (PublisherKey is null || Sig is null || PublisherKey.Length is < 100 or > 4000 || Sig.Length is < 3000 or > 6000)
@@ -141,14 +167,25 @@
             throw new GameCardException($"The card's {name} contains control characters.");
     }
 
-    /// <summary>Does the signature verify over every shown field?</summary>
-    public bool TryVerify(out string reason)
+    /// <summary>
+    /// Does the signature verify over every shown field? Given <paramref name="now"/>, a card
+    /// dated more than MaxClockSkew after it fails too; without it the creation time is only
+    /// range-checked by CheckShape.
+    /// </summary>
+    public bool TryVerify(out string reason, DateTimeOffset? now = null)
     {
         try
         {
             // CheckShape throws GameCardException, which the catch below turns into its message as
             // the reason.
             CheckShape();
+            // Created is already bounded by CheckShape, so this sum cannot overflow.
+            if (now is { } clock
+                && Created > clock.ToUnixTimeSeconds() + (long)MaxClockSkew.TotalSeconds)
+            {
+                reason = "The card is dated in the future.";
+                return false;
+            }
             var publisher = B64u.Decode(PublisherKey);
             // Comparing the id before the signature check stops a card from claiming one
             // publisher's id with another publisher's key.
